The English wording for a lost stage is inconsistent. A stage's full name normally reads "Layer3 Level2", but once it is marked lost it becomes "Layer3 2 Lost", dropping the word "Level". Japanese keeps its level word in both cases.

The cause is that the stage and layer name helpers choose the language separately for each fragment, so translations drift apart and another language would mean touching every branch. Lost stages should read "Layer3 Level2 Lost" in English, and each language's wording should live together in one place. All other stage and layer texts must stay exactly as they are.

The visible fault is in the full form of GetStageName. Outside the Japanese region the level text starts as "Level" plus the number, but the lost branch then overwrites it with param.Level + " Lost". The word "Level" is gone, and only the bare number stands next to the layer text.

The Japanese side of the same branch does not have this problem. It writes the number followed by "区で行方不明", so it keeps the level word that the ordinary form uses. The two languages therefore disagree on what a lost stage name contains, and nothing in the code suggests that this is deliberate. The short form also writes param.Level + " Lost", which is right there because the short form never uses a level word. The full form probably took over the short form's expression without the word it needed.

What lets this slip through is the structure. GetStageName compares GameArchive.I.RegionCode with REGION.JAPANESE in five separate spots: the short lost text, the short base camp text, the full layer and level pair, the full lost text and the full base camp text. GetLayerName makes the same comparison once more. Each spot holds its own fragments of Japanese and English, so nobody ever sees all the English wording side by side, and "拠点" and "Base Camp" are each written twice.

I could correct the one string and stop. That would repair the text, but the fragments would stay scattered, and another language would still mean visiting all six comparisons. Since the wording is what went wrong, I want it where the ordinary and lost forms of one language sit a few lines apart and a mismatch is easy to spot.

So I gather the text into a small private class, StageWording, with one instance for Japanese and one for English. It has a format for the layer, the level and the lost level of the full form, one for the lost level of the short form, the base camp text, and two formats for GetLayerName. A single helper, GetStageWording, makes the region decision, and the name methods only decide which kind of text they need.

I prefer formats with a {0} placeholder over prefix and suffix pairs. Japanese puts text on both sides of the layer number, as in "第3層", while English puts it only in front. A pair of strings could express that, but it doubles the fields and leaves many of them empty. One format per phrase also leaves a translator free to place the number wherever the language wants it.

I also considered one helper that returns the finished level text for both forms. It would need the simple flag, the lost flag and the level, and would rebuild the same decisions inside itself. Leaving the lost and base camp conditions in GetStageName keeps its flow readable, and each branch shrinks to a single assignment. The signatures stay the same, including the optional arguments, so existing calls compile as before.

Take layer 3, level 2, lost, full form, outside Japan. Today the layer text is "Layer3", the level text is first "Level2" and is then replaced by "2 Lost", so the joined name is "Layer3 2 Lost". With the English LevelLost format "Level{0} Lost", the level text becomes "Level2 Lost" and the name is "Layer3 Level2 Lost". In the Japanese region the same stage gives "第3層 2区で行方不明" both before and after, because that format carries over the text of the present branch.

For the short form with the same stage, the level part is "2 Lost" in English and "2 行方不明" in Japanese, and both stay as they are. That is why the short and full lost texts need separate fields: sharing one would push "Level" into the compact form, or leave it out of the full form again. The base camp text is the same in both forms, so it needs only one field.

Level 1 deserves care. The lost check comes first and the base camp check sits in its else, so a lost level 1 stage is shown as lost and not as a base camp. I keep that order. In English the full level text for that case changes from "1 Lost" to "Level1 Lost", which follows from the same correction, while a level 1 stage that is not lost still reads "Base Camp". I also describe this precedence in the parameter documentation, because it is hard to guess from the signature.

GetLayerName has a quirk of its own: the _return flag matters only outside the Japanese region. Layer 4 gives "LAYER 4", or "LAYER" and "4" on two lines with the flag set, whereas Japanese gives "4層" either way. I keep this by giving the Japanese wording the same format in both layer name fields. The flag then picks a field without a special case for the region, and a later language can choose whether it wants the line break.

The region must still be looked up on every call. The two wording objects can be static because their contents never vary, but the choice between them must not be stored, or a changed region would keep showing the old language. GetStageWording therefore reads RegionCode each time. A region other than Japanese still receives English, as it does now through the else branches.

One risk of object initializers is that a forgotten format stays null, and string.Format then throws when that text is first needed. With two complete sets in the same place I accept that, since named fields are far easier to check than a constructor taking seven strings in a row. The file's header comment also has to change, because it should say where the wording lives and what another language requires.

A test should pin the full text for both languages across an ordinary level, level 1, a lost level 2 and a lost level 1, in the short and full forms. It should also cover GetLayerName with the flag on and off, and switch the region between two calls to prove the choice is made anew. The only expectations that differ from today are the English full lost names. They are five characters longer, so any label that shows them probably needs a quick look for width, and it is worth checking that nothing compares against the old text.

@@ -3,8 +3,9 @@
  * properties, or public arrays indexed by an enum cast to int, so each array's order must match
  * its enum's declaration order. A few members compute their value from master stage data, the save
  * archive's region or selected deeple, or Unity's Random, and these are evaluated again on every
- * read. The stage and layer name helpers build display text in Japanese for the Japanese region
- * and in English for every other region.
+ * read. The stage and layer name helpers take their display text from one wording set per
+ * language: Japanese for the Japanese region and English for every other region. Another language
+ * needs a wording set of its own and a branch in GetStageWording.
  */
 using UnityEngine;
 
@@ -549,14 +550,95 @@
 
 
     /// <summary>
+    /// The display text of stage and layer names in one language. Every field except BaseCamp is a
+    /// format string whose {0} receives the layer or level number.
+    /// </summary>
+    private class StageWording
+    {
+        /// <summary>
+        /// Layer part of the full stage name
+        /// </summary>
+        public string Layer;
+
+        /// <summary>
+        /// Level part of the full stage name
+        /// </summary>
+        public string Level;
+
+        /// <summary>
+        /// Level part of the full stage name when the stage is lost
+        /// </summary>
+        public string LevelLost;
+
+        /// <summary>
+        /// Level part of the simple stage name when the stage is lost
+        /// </summary>
+        public string SimpleLost;
+
+        /// <summary>
+        /// Replaces the level part at level 1, in both the full and the simple name
+        /// </summary>
+        public string BaseCamp;
+
+        /// <summary>
+        /// Layer name on one line, used by GetLayerName
+        /// </summary>
+        public string LayerName;
+
+        /// <summary>
+        /// Layer name when GetLayerName is asked for a line break
+        /// </summary>
+        public string LayerNameReturn;
+    }
+
+    private static readonly StageWording StageWordingJapanese = new StageWording
+    {
+        Layer = "第{0}層",
+        Level = "{0}区",
+        LevelLost = "{0}区で行方不明",
+        SimpleLost = "{0} 行方不明",
+        BaseCamp = "拠点",
+        LayerName = "{0}層",
+        LayerNameReturn = "{0}層"      //日本語は改行しない
+    };
+
+    private static readonly StageWording StageWordingEnglish = new StageWording
+    {
+        Layer = "Layer{0}",
+        Level = "Level{0}",
+        LevelLost = "Level{0} Lost",
+        SimpleLost = "{0} Lost",
+        BaseCamp = "Base Camp",
+        LayerName = "LAYER {0}",
+        LayerNameReturn = "LAYER\n{0}"
+    };
+
+    /// <summary>
+    /// Picks the wording for the archive's current region. The region is read on every call, so a
+    /// changed region takes effect with the next name that is built.
+    /// </summary>
+    private static StageWording GetStageWording()
+    {
+        if (GameArchive.I.RegionCode == REGION.JAPANESE)
+        {
+            return StageWordingJapanese;
+        }
+        return StageWordingEnglish;
+    }
+
+
+    /// <summary>
     /// ステージ名を表示用の文字列にする
     /// </summary>
     /// <param name="_stageId"></param>
+    /// <param name="_isSimple">true gives the short form, such as "3 - 2"</param>
+    /// <param name="_isLost">true marks the stage as lost; this wins over the base camp text</param>
     /// <returns></returns>
     public static string GetStageName(uint _stageId, bool _isSimple = false, bool _isLost = false)
     {
         string nameStr = string.Empty;
         Entity_StageParam.Param param = MasterData.I.GetStageParamFromId(_stageId);
+        StageWording wording = GetStageWording();
         
         if (_isSimple)
         {
@@ -564,25 +646,11 @@
             string level = param.Level.ToString();
             if (_isLost)
             {
-                if (GameArchive.I.RegionCode == REGION.JAPANESE)
-                {
-                    level = param.Level + " 行方不明";
-                }
-                else
-                {
-                    level = param.Level + " Lost";
-                }
+                level = string.Format(wording.SimpleLost, param.Level);
             }
             else if (param.Level == 1)
             {
-                if (GameArchive.I.RegionCode == REGION.JAPANESE)
-                {
-                    level = "拠点";
-                }
-                else
-                {
-                    level = "Base Camp";
-                }
+                level = wording.BaseCamp;
             }
 
             // For example, layer 3 level 2 gives "3 - 2", and layer 3 level 1 that is not lost
@@ -591,43 +659,20 @@
         }
         else
         {
-            string layer;
-            string level;
-            if (GameArchive.I.RegionCode == REGION.JAPANESE)
-            {
-                layer = "第" + param.Layer.ToString() + "層";
-                level = param.Level.ToString() + "区";
-            }
-            else
-            {
-                layer = "Layer" + param.Layer.ToString();
-                level = "Level" + param.Level.ToString();
-            }
+            string layer = string.Format(wording.Layer, param.Layer);
+            string level = string.Format(wording.Level, param.Level);
 
 
             if (_isLost)
             {
-                if (GameArchive.I.RegionCode == REGION.JAPANESE)
-                {
-                    level = param.Level + "区で行方不明";
-                }
-                else
-                {
-                    level = param.Level + " Lost";
-                }
+                level = string.Format(wording.LevelLost, param.Level);
             }
             else if (param.Level == 1)
             {
-                if (GameArchive.I.RegionCode == REGION.JAPANESE)
-                {
-                    level = "拠点";
-                }
-                else
-                {
-                    level = "Base Camp";
-                }
+                level = wording.BaseCamp;
             }
 
+            // For example, a lost layer 3 level 2 gives "Layer3 Level2 Lost" in English.
             nameStr = layer + " " + level;
         }
 
@@ -641,22 +686,9 @@
     public static string GetLayerName(int _layer, bool _return = false)
     {
 
-        string layerStr = string.Empty;
-        if (GameArchive.I.RegionCode == REGION.JAPANESE)
-        {
-            layerStr = _layer + "層";
-        }
-        else
-        {
-            if (_return)
-            {
-                layerStr = "LAYER\n" + _layer;
-            }
-            else
-            {
-                layerStr = "LAYER " + _layer;
-            }
-        }
+        StageWording wording = GetStageWording();
+        string format = _return ? wording.LayerNameReturn : wording.LayerName;
+        string layerStr = string.Format(format, _layer);
 
         return layerStr;
     }
